Text pages in this stage can shake the text frame or play a sound through their gimmick tag, but they cannot make the lights flicker. The stage is about the lights going out, so script writers want a "Flicker" tag that briefly flickers the screen mid-dialogue.

TapBtnAction switches on ui.text.text_gimmic. It handles "Shake", "SoundInsanity" and "SoundMove", and any other tag falls to default and does nothing. The only flicker in the stage is the one built into LightOff_Event, which runs black_fade.FadeIn and black_fade.FadeOut with short waits between them. A text page cannot ask for that effect, so a "Flicker" tag written into the script today is silently ignored.

I want a new case in the same switch. It follows the "Shake" pattern: it hides ui.tool.action.obj while the effect runs, so the player cannot page past it, and it starts a coroutine. The coroutine plays the existing "st04_switch" sound, flickers the overlay twice with the same 0.01-second fades and 0.1-second waits that LightOff_Event uses, and then turns the action button back on.

I could copy the FadeIn/FadeOut order from LightOff_Event as it stands. The problem is that a flicker tag could sit on a page shown while the overlay is fully dark, such as the LightOff text, or on a page shown after LightOn_Event has cleared it. A fixed in-then-out order would leave the screen lit after a dark page, which would spoil the scene. So the coroutine reads the overlay's UIWidget alpha first; the program already reaches that widget through black_fade.GetComponent<UIWidget>(). If the alpha is above 0.5 it treats the screen as dark and flickers out and back in. Otherwise it flickers in and back out. Either way the overlay ends in the state it started in.

Two examples. On a page shown after the lights come on, the alpha is 0, so the tag darkens and reveals the screen twice and leaves it clear. Today the same tag does nothing. On a LightOff page the alpha is 1, so the tag briefly reveals the screen twice and leaves it black. Tags that are not listed, including an empty one, still do nothing, so the existing comment stays true. No event_flg value changes, so the back-button chain is unaffected. A test should set the tag on a lit page and on a dark page and check that the UIWidget alpha after the coroutine equals the alpha before it, and that the action button is active again.

@@ -92,6 +92,12 @@
 			StartCoroutine (SoundMove ());
 			break;
 
+		case "Flicker":
+			// The action button stays hidden until the flicker has finished.
+			ui.tool.action.obj.SetActive (false);
+			StartCoroutine (Flicker ());
+			break;
+
 		default:
 			break;
 		}
@@ -102,6 +108,27 @@
 		AudioController.PlayMusic ("btn_move");
 		yield return new WaitForSeconds (0.5f);
 		AudioController.PlayMusic ("btn_move");
+	}
+
+	IEnumerator Flicker ()
+	{
+		// Two quick flickers of the black overlay; it ends in the state it started in, so the tag
+		// works both while the lights are off and after they come back on.
+		bool dark = black_fade.GetComponent<UIWidget> ().alpha > 0.5f;
+		AudioController.Play ("st04_switch");
+		for (int i = 0; i < 2; i++) {
+			if (dark) {
+				yield return StartCoroutine (black_fade.FadeOut (0.01f, 1.0f, 0.0f));
+				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (black_fade.FadeIn (0.01f, 0.0f, 1.0f));
+			} else {
+				yield return StartCoroutine (black_fade.FadeIn (0.01f, 0.0f, 1.0f));
+				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (black_fade.FadeOut (0.01f, 1.0f, 0.0f));
+			}
+			yield return new WaitForSeconds (0.1f);
+		}
+		ui.tool.action.obj.SetActive (true);
 	}
 
 	public override void BackBtnAction ()
